Shared expenses have no sense of time. A person's balance and history always take in everything recorded, even items dated in the future, so I cannot tell where we stood at the end of a given month. Nor can I close an account without working out the repayment by hand, or see only what is still open since we were last even. Net worth and its trend ignore this money too. I want all of this answered as of a chosen day, for one person or everyone, with shared balances counted in net worth only on request. Existing results must stay as they are.

The shared balance today is the sum of every effect in the person's history, and that history is built from all their entries and all their shares of my expenses. Neither the entries nor the transactions are compared with any date. The figure therefore means "everything recorded", which matches "what is owed today" only while nothing is dated ahead.

The wealth side works differently. Net worth takes a date, moves it to the end of that day, and asks accounts, assets and loans for their value then. Shared balances cannot join that calculation because they have no value on a day. That is the common root: once a balance can be read as of a day, settling, the overview of everyone and the net worth option all follow from it.

I start with the history, because the balance is already derived from it. It gets an optional last day, turned into the end of that day in the same way net worth does it, and both the entries and the transactions are filtered against that limit. When no day is given the limit is the maximum date, which I use directly and do not pass through the end-of-day helper, since arithmetic on that value could probably overflow. The balance takes the same optional argument and hands it on.

Take a share of 40 on 10 May, an expense of 15 the person paid for me on 20 May, and a share of 30 on 2 June. The present code gives 40 − 15 + 30 = 55 whatever day I have in mind. With the change, the call without a day still gives 55, while asking for 31 May gives 25, and the history for that day holds two items, the 15 first and the 40 after it.

Settling belongs on top of that. It reads the balance at the chosen day and, if it is not zero, records one entry for its absolute value: a payment received when the person owes me, a payment made when I owe them. The signs in the history already make the first subtract and the second add, so the balance for that day lands exactly on zero. In the example, settling on 31 May records a received payment of 25; the balance for that day becomes 0 and the overall one becomes 30, which is the June share.

When there is nothing to settle I return null and do not throw. The entry check refuses an amount of zero or less, so going through it blindly would surface an error about the amount for what is really good news. An unknown person is another matter: their history is empty, the balance would be zero, and the call would quietly claim that all is well. So the person is checked first, with the same error that adding an entry raises today. I move that check into a small helper used by both, and the order of checks when adding an entry does not change.

Settling does not create a movement on any account. It could look convenient, but the ledger would have to guess the account and the category, and the existing repayment entries do not do it either. The recorded entry is returned, so a screen that wants to offer an undo has its id for the existing delete method.

For the question "what is this balance made of", I walk the history up to the day from oldest to newest, keep a running balance, and drop what I have gathered each time it touches zero. What remains is the part after the last time we were even, given back newest first like the full history. After the settlement above, asking for 31 May gives an empty list and asking for 2 June gives only the 30.

This rule depends on dates, not on a stored marker. If I settle at midnight and a share sits at eight in the evening of the same day, the running balance dips and then reaches zero once both are counted, so the result is still right. If someone later adds an old expense dated before a settlement, the balance may never touch zero and the earlier items show up again. I find that honest, because the account really was not even, and a marker would need a new field in the saved data.

The overview for everyone could call the balance once per person, but each call would go through all the transactions and build labels nobody reads. Net worth over twelve months would multiply that again. One pass over the entries and one over the shares, adding into a dictionary prepared from the people, costs less and keeps people who are even in the result with zero. Anything pointing at a person who is not in the list is skipped.

That second route needs the sign of an entry too, and I do not want two copies of it. The history currently chooses label and sign together in one switch. I split them: the switch keeps the same three labels, and a small function gives the amount as positive for a payment I made and negative for every other kind. This matches the present default arm, which also carries minus one.

For net worth I keep credits and debts apart. With account balances of 1,000, no assets or loans, one person owing me 50 and another to whom I owe 20, the present result carries 1,000, 0 and 0. With the option on it carries 1,000, 50 and 20, so the total should come to 1,030. Netting to 30 would give the same total but hide that I have a debt. The credit goes with the assets and the debt with the loans because the existing result has those three parts, and a fourth would reach beyond this job.

The option is off by default, for a single date and for the trend. The view model asks for net worth with only a date and for a twelve-month trend, and the subscriptions screen asks for balance and history with only the person; all of those keep compiling and keep their figures. Turning it on by default would move a headline number without anyone choosing it, and anyone who already tracks these credits as an asset would count them twice.

Tests should pin the cutoff at both edges: an item late on the chosen day counts, one at midnight the next day does not. They should check settlement in both directions, the null result when the balance is already zero, and the error for an unknown person. For the open part I would cover a full settlement followed by a new share. For net worth, one person in credit and one in debt should land in separate parts, a trend should use each month's own balance, and the calls without the new arguments should equal today's results.

@@ -54,19 +54,30 @@
 
     public void DeleteAsset(Guid id) => assets.RemoveAll(asset => asset.Id == id);
 
-    /// <summary>The accounts' balances and the assets' values at the end of the day, less what is still owed on the loans.</summary>
-    public NetWorth NetWorthAt(DateTime date)
+    /// <summary>
+    /// The accounts' balances and the assets' values at the end of the day, less what is still owed
+    /// on the loans. With <paramref name="includeShared"/> what people owe me on that day counts
+    /// with the assets, and what I owe them with the loans.
+    /// </summary>
+    public NetWorth NetWorthAt(DateTime date, bool includeShared = false)
     {
         date = Cal.EndOfDay(date);
-        return new(BalancesAt(date).Values.Sum(), assets.Sum(asset => asset.ValueAt(date)), loans.Sum(loan => loan.RemainingAt(date)));
-    }
-
-    /// <summary>The net worth at the end of each of the last <paramref name="months"/> months, the current one at <paramref name="now"/>.</summary>
-    public IReadOnlyList<NetWorthPoint> NetWorthTrend(int months, DateTime now) =>
+        var (owedToMe, owedByMe) = includeShared ? SharedTotalsAt(date) : (0m, 0m);
+        return new(BalancesAt(date).Values.Sum(),
+            assets.Sum(asset => asset.ValueAt(date)) + owedToMe,
+            loans.Sum(loan => loan.RemainingAt(date)) + owedByMe);
+    }
+
+    /// <summary>
+    /// The net worth at the end of each of the last <paramref name="months"/> months, the current
+    /// one at <paramref name="now"/>; with <paramref name="includeShared"/> each point counts the
+    /// shared balances of its own day, as <see cref="NetWorthAt"/> does.
+    /// </summary>
+    public IReadOnlyList<NetWorthPoint> NetWorthTrend(int months, DateTime now, bool includeShared = false) =>
         Enumerable.Range(0, months).Select(index =>
         {
             var end = Cal.Min(now, Cal.StartOfMonth(now).AddMonths(index - months + 2).AddTicks(-1));
-            return new NetWorthPoint(end, NetWorthAt(end));
+            return new NetWorthPoint(end, NetWorthAt(end, includeShared));
         }).ToList();
 
     // ---- subscriptions ----
@@ -216,38 +227,117 @@
 
     public void AddSharedEntry(SharedEntry entry)
     {
-        if (!people.Exists(person => person.Id == entry.PersonId)) throw CoreException.Of(ErrorCode.UnknownPerson);
+        RequirePerson(entry.PersonId);
         if (entry.Amount <= 0) throw CoreException.Of(ErrorCode.SharedAmountNotPositive);
         sharedEntries.Add(entry);
     }
 
     public void DeleteSharedEntry(Guid id) => sharedEntries.RemoveAll(entry => entry.Id == id);
 
-    /// <summary>What the person owes me (positive) or I owe them (negative).</summary>
-    public decimal SharedBalance(Guid personId) => SharedHistory(personId).Sum(item => item.Effect);
+    /// <summary>
+    /// Records the repayment that brings the person's balance at the end of the day to zero:
+    /// received when they owe me, made when I owe them. Returns the entry, or null when there is
+    /// nothing to settle. No movement is recorded on the accounts.
+    /// </summary>
+    public SharedEntry? SettleShared(Guid personId, DateTime date)
+    {
+        RequirePerson(personId);
+        var balance = SharedBalance(personId, date);
+        if (balance == 0) return null;
+        var entry = new SharedEntry
+        {
+            PersonId = personId,
+            Kind = balance > 0 ? SharedEntryKind.PaymentReceived : SharedEntryKind.PaymentMade,
+            Amount = Math.Abs(balance), Date = date,
+        };
+        AddSharedEntry(entry);
+        return entry;
+    }
+
+    private void RequirePerson(Guid id)
+    {
+        if (!people.Exists(person => person.Id == id)) throw CoreException.Of(ErrorCode.UnknownPerson);
+    }
+
+    /// <summary>
+    /// What the person owes me (positive) or I owe them (negative): at the end of the day
+    /// <paramref name="until"/>, or over everything recorded when it is null.
+    /// </summary>
+    public decimal SharedBalance(Guid personId, DateTime? until = null) => SharedHistory(personId, until).Sum(item => item.Effect);
+
+    /// <summary>Every person's balance at the end of the day, zero for those with whom I am even.</summary>
+    public IReadOnlyDictionary<Guid, decimal> SharedBalancesAt(DateTime date)
+    {
+        var end = Cal.EndOfDay(date);
+        var balances = people.ToDictionary(person => person.Id, _ => 0m);
+
+        void Add(Guid personId, decimal effect)
+        {
+            if (balances.ContainsKey(personId)) balances[personId] += effect;
+        }
+
+        foreach (var entry in sharedEntries.Where(entry => entry.Date <= end)) Add(entry.PersonId, SharedEffect(entry));
+        foreach (var item in transactions.Where(item => item.Date <= end))
+            foreach (var share in item.Shares) Add(share.PersonId, share.Amount);
+        return balances;
+    }
+
+    /// <summary>
+    /// What people owe me at the end of the day and what I owe them, both as positive amounts:
+    /// the credit with one person does not hide the debt with another.
+    /// </summary>
+    public (decimal OwedToMe, decimal OwedByMe) SharedTotalsAt(DateTime date)
+    {
+        var balances = SharedBalancesAt(date).Values.ToList();
+        return (balances.Where(balance => balance > 0).Sum(), -balances.Where(balance => balance < 0).Sum());
+    }
 
     /// <summary>
     /// The person's entries and their shares of my expenses, newest first, each with its effect
     /// on the balance: a share or a payment I made adds to what they owe me; a repayment they
-    /// made, or an expense they paid for me, takes from it.
-    /// </summary>
-    public IReadOnlyList<SharedHistoryItem> SharedHistory(Guid personId)
-    {
-        var items = sharedEntries.Where(entry => entry.PersonId == personId).Select(entry =>
-        {
-            var (label, sign) = entry.Kind switch
-            {
-                SharedEntryKind.PaymentReceived => (L.T("Mi ha restituito"), -1),
-                SharedEntryKind.PaymentMade => (L.T("Gli ho restituito"), 1),
-                _ => (L.T("Ha pagato per me"), -1),
+    /// made, or an expense they paid for me, takes from it. With <paramref name="until"/>, only
+    /// what is dated by the end of that day.
+    /// </summary>
+    public IReadOnlyList<SharedHistoryItem> SharedHistory(Guid personId, DateTime? until = null)
+    {
+        var end = until is { } day ? Cal.EndOfDay(day) : DateTime.MaxValue;
+        var items = sharedEntries.Where(entry => entry.PersonId == personId && entry.Date <= end).Select(entry =>
+        {
+            var label = entry.Kind switch
+            {
+                SharedEntryKind.PaymentReceived => L.T("Mi ha restituito"),
+                SharedEntryKind.PaymentMade => L.T("Gli ho restituito"),
+                _ => L.T("Ha pagato per me"),
             };
-            return new SharedHistoryItem(entry.Id, entry.Date, entry.Note.Length > 0 ? $"{label}: {entry.Note}" : label, sign * entry.Amount);
+            return new SharedHistoryItem(entry.Id, entry.Date, entry.Note.Length > 0 ? $"{label}: {entry.Note}" : label, SharedEffect(entry));
         }).ToList();
-        foreach (var item in transactions)
+        foreach (var item in transactions.Where(item => item.Date <= end))
             foreach (var share in item.Shares.Where(share => share.PersonId == personId))
                 items.Add(new SharedHistoryItem(item.Id, item.Date,
                     item.Note.Length > 0 ? item.Note : Category(item.CategoryId)?.Name ?? item.CategoryId, share.Amount));
         return items.OrderByDescending(item => item.Date).ToList();
+    }
+
+    /// <summary>The entry's effect on the balance: only a payment I made adds to what the person owes me.</summary>
+    private static decimal SharedEffect(SharedEntry entry) =>
+        entry.Kind == SharedEntryKind.PaymentMade ? entry.Amount : -entry.Amount;
+
+    /// <summary>
+    /// The part of the person's history still open at the end of the day, newest first: what
+    /// follows the last time the balance was zero. Empty when we are even.
+    /// </summary>
+    public IReadOnlyList<SharedHistoryItem> OpenSharedHistory(Guid personId, DateTime date)
+    {
+        var open = new List<SharedHistoryItem>();
+        var balance = 0m;
+        foreach (var item in SharedHistory(personId, date).Reverse())
+        {
+            open.Add(item);
+            balance += item.Effect;
+            if (balance == 0) open.Clear();
+        }
+        open.Reverse();
+        return open;
     }
 
     // ---- what if ----
